User code in a plain code action can only use the fixed set of framework assemblies the compiler is given. Code that needs any other assembly cannot compile, and there is no way to add one. Users should be able to name extra assemblies from inside their code.

DoCompile builds the compiler's reference list from one hard-coded string: System.dll, System.Data.dll, System.Drawing.dll, System.Windows.Forms.dll, System.Xml.dll and the program's own assembly. It splits that string on '|' for the CompilerParameters. The user's text is only pasted into the template. So anything outside those assemblies fails to compile, for example a fully qualified call into System.Linq.Enumerable, which lives in System.Core.dll. The action stores nothing except the code, so the user has no way to change this.

I want the code itself to carry the extra references. That avoids a new stored setting, which would change the saved XML format. A line such as //ref: System.Core.dll is an ordinary line comment. Pasted into the class body it still compiles to nothing, and it is saved and reloaded together with the code. Before the list is split, DoCompile scans the code. It trims each line, which also strips a leftover carriage return. For each line that starts with the prefix it takes the rest of the line, trims it, and appends it to sAssemblyNames with a '|' separator. I use an ordinal StartsWith so culture plays no part. The prefix becomes a public constant next to DefaultCode, so the editor page or a test can refer to it. ChangeValueCodeAction also calls DoCompile, so its code gets the same ability at no extra cost. Code that has no such lines produces exactly the reference list it produces today.

Edge cases: an empty name after the prefix is ignored. A name that is already in the list is skipped, so //ref: System.dll is harmless. A name the compiler cannot resolve ends up in results.Errors and is thrown like any other compile error. The directive is only read when the assembly is rebuilt. Changing the code already clears mAssembly, so adding a reference line takes effect on the next Compile.

Example: for "//ref: System.Core.dll\npublic void Run()\n{\n\tSystem.Linq.Enumerable.Range(0, 3);\n}" the compiler today gets six references and reports an error. With the scan it gets seven and compiles. A test should pin down that case, plus an unknown reference name throwing from Compile.

@@ -125,6 +125,12 @@
 
         public const string DefaultCode = "public void Run()\n{\n\n}";
 
+        /// <summary>
+        /// Prefix of a line in the code that names an extra assembly for the compiler to reference,
+        /// for example //ref: System.Core.dll. Being a line comment, it compiles to nothing.
+        /// </summary>
+        public const string ReferenceDirective = "//ref:";
+
         protected string msCode = DefaultCode;
 
         public string Code
@@ -218,6 +224,21 @@
             // References given to the compiler. This program's own file (SQLTree.exe), by its full
             // path, is included so the generated code can derive from ExecuteBase.
             string sAssemblyNames = "System.dll|System.Data.dll|System.Drawing.dll|System.Windows.Forms.dll|System.Xml.dll|" + typeof(PlainCodeAction).Assembly.Location;
+
+            // Lines of the user code that start with ReferenceDirective add further references;
+            // empty names and names already in the list are skipped.
+            foreach (string line in code.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(ReferenceDirective, StringComparison.Ordinal))
+                {
+                    string reference = trimmed.Substring(ReferenceDirective.Length).Trim();
+                    if (reference.Length > 0 && Array.IndexOf(sAssemblyNames.Split('|'), reference) < 0)
+                    {
+                        sAssemblyNames += "|" + reference;
+                    }
+                }
+            }
 
             string toCompile = template;
 
